GPS tags come out slightly wrong for ordinary inputs: latitude 13.1 is stored as 13° 5' 59" instead of 13° 6' 0", and direction 1.15 as 1.14. Coordinates should be stored to the nearest whole second and directions to the nearest hundredth, keeping the tag layout as it is.

Both conversions cut off fractions with a plain cast to int. Many decimal inputs have no exact double, so a product that should be whole can land just below it and lose a full unit. In ConvertToGradient this is worse, because minutes is derived from the remainder of the degrees and seconds from the remainder of the minutes, so a tiny shortfall in the first step shows up as one minute less and 59 seconds.

With 13.1, value % 1 * 60 is about 5.99999999999998, which gives 5 minutes, and the remainder gives 59 seconds. Counting the whole value in seconds first gives 47160, which splits into 13, 6 and 0. For the direction, 1.15 * 100 is 114.99999999999999, so 114 is stored today; rounding gives 115.

Rounding only the seconds would not be enough, since it could yield 60 without raising the minutes. Rounding a single total and then splitting it with integer division makes the carry automatic: 179.9999 is 647999.64 seconds, rounds to 648000 and becomes 180, 0, 0. I also consider storing hundredths of a second with a denominator of 100, but that alters the encoding of every coordinate, including those that are right today. Keeping whole seconds and a denominator of 1 leaves the layout alone; the error then is at most half a second rather than nearly a full one.

In ConvertToByte the rounding has to happen before the wrap, so that 359.999 becomes 36000 and then 0 rather than an out-of-range value. Negative directions still wrap: -90 gives -9000 and then 27000. The existing test input of -13.5 and -100.25 should keep its values, as 13.5 splits into 13, 30, 0 and 100.25 into 100, 15, 0. Tests should pin 13.1, a coordinate that carries into the next degree, and directions 1.15 and 359.999. The summary describing truncation has to change too.

@@ -36,7 +36,9 @@
         private byte[] ConvertToByte(double value)
         {
             value = value * 100;
-            int val = (int)value;
+            // Round before wrapping: 1.15 * 100 is 114.99999999999999, which a cast alone would
+            // store as 114, and 359.999 has to wrap to 0.
+            int val = (int)Math.Round(value);
 
             val = val % 36000;
             if (val < 0)
@@ -51,22 +53,24 @@
 
         /// <summary>
         /// Builds three eight-byte rationals, numerator then denominator, for degrees, minutes and
-        /// seconds. Each part is truncated, only the low byte of its numerator is set, and its
-        /// denominator is 1. For 51.5, minutes is 30 and seconds is 0, and any fraction of a second
-        /// is dropped.
+        /// seconds. The value is rounded to the nearest whole second before it is split, so a
+        /// rounded-up second carries into minutes and degrees. Only the low byte of each numerator
+        /// is set, and each denominator is 1. For 51.5, minutes is 30 and seconds is 0; 13.1 gives
+        /// 13, 6 and 0.
         /// </summary>
         private byte[] ConvertToGradient(double value)
         {
             byte[] b = new byte[6 * 4];
 
-            double minutes = value % 1 * 60;
-            double seconds = minutes % 1 * 60;
+            int totalSeconds = (int)Math.Round(value * 3600);
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
 
-            b[0] = (byte)(int)value;
+            b[0] = (byte)(totalSeconds / 3600);
             b[4] = 1;
-            b[8] = (byte)(int)minutes;
+            b[8] = (byte)minutes;
             b[12] = 1;
-            b[16] = (byte)(int)seconds;
+            b[16] = (byte)seconds;
             b[20] = 1;
 
             return b;
